When a dimmer's settings or level are written, nothing tells the rest of the program what the device actually stored. The write goes out, the bank is locked again, and that is all. Code that creates the node should be able to ask for every write to be followed by a report of the stored values, delivered the same way as ordinary read results. A settings report must never mix freshly stored values with ones left from an earlier read. This stays off unless requested, so nodes created as they are today behave exactly as before.

Each of the three write methods ends the same way: the last WriteMemoryBank call, then LockMemoryBank, then return. Nothing in those lines looks at the bank afterwards. Whoever asked for a new start level, stop level, switch-off time or current level has to assume that the device took it, or remember to issue a read separately.

The need is strongest for the overload that writes only start and stop. Its comment says it leaves the switch-off field as it was, so the caller does not even have the full picture in hand after the write. A read-back of all three fields answers both questions at once: did start and stop land, and what switch-off time do they now sit beside.

I make this a choice taken when the node is built. Extra reads cost traffic, and existing creators have not asked for additional reports, so the present one-argument constructor has to keep its meaning. It delegates with false, and a second constructor takes the flag. A separate overload, not an optional parameter, keeps the one-argument signature in place for anything that looks it up directly.

Changing the signatures of the write methods is the other obvious route, but they are overrides, so a new parameter would have to start in the base class and spread to every other node type. Keeping the choice in the instance confines it to this class, and it suits the question anyway: wanting confirmation is probably a property of the installation, not of a single write.

The tempting shortcut is to call ReadDimSettings after the lock. The trouble is in how those replies are handled. Start and stop replies are stored in the shared _dimStart and _dimStop, and only the switch-off reply triggers ReadLightLevel, with whatever those two fields hold at that moment. For a confirmation that is the wrong property: a lost start reply leads to an old value being presented as the one just stored.

Concrete values show it. Suppose the fields hold 300 and 700 from an earlier read, and a write sends 500, 1000 and 60. Today that write produces no report at all. If I reused the shared handler and the start reply went missing, the report would be 300, 1000 and 60, which looks as though the device refused the start level. With a separate collection, the same loss gives no report, and when all three replies arrive the report is 500, 1000 and 60.

So the read-back keeps its own three values, local to one call and empty at the start. Each of the three requests gets a callback that fills its own value and then asks whether the set is complete. Because the callback belongs to its request, it does not need to compare addresses the way HandleSettingsMessage does. The order of replies stops mattering too: a switch-off reply that arrives first simply waits for the other two.

Locals also keep separate operations apart. If two dimmers are written in quick succession, each call has its own set, so the start level of one cannot complete the set of the other. I deliberately do not copy the finished values into _dimStart, _dimStop and _switchOff. An ordinary read could be halfway through at that moment, and overwriting its start value would create the very mixing I am trying to avoid.

The decoding must agree with the ordinary path. Today the same shift-and-add expression stands three times in HandleSettingsMessage, and the read-back would add three more. I move it into one small helper used by both, together with the comment about which byte is shifted and how DimmerNodeRevB differs. The arithmetic is untouched. A value of 300 is 0x012C, stored as 0x2C then 0x01, and when the reply's high byte is the one being shifted the helper returns 300 just as the inline expression does.

For the level, one field is involved, so there is no set to complete and no mixing to guard against. After the lock I call the existing ReadDimLevel, which should lead to the ordinary level report. The value is whatever the device holds when the read is served; if a dimmer fades gradually towards its target, that may be an intermediate level, which is still an honest answer.

The reads go after LockMemoryBank, not between unlock and lock. That keeps the unlocked window as short as it is now and limited to writes. It also means the read-back shows the bank in its final state. Reading a locked bank should be fine, since ordinary reads are probably sent without unlocking first, but that is worth confirming on a device. If a write call throws, control never reaches the read-back, so a failed attempt asks for no confirmation.

Two things rest on the communication layer. A lost reply means a silent read-back, so a caller that needs a definite failure has to apply its own timeout; I prefer that to inventing an error channel here. I also assume that callbacks for one node are probably delivered one at a time, as the shared fields already suggest. The comment at the top needs care as well, because it says settings replies go into the shared fields, and that becomes true only of ordinary settings reads.

Tests should use a fake communication manager that records requests and lets replies be delivered by hand. With the one-argument constructor, each write must send nothing after the lock. With read-back on, both settings writes must request all three fields after the lock, and the level write must request the level. Delivering the replies in every order should give exactly one settings report, on the third reply. Withholding one should give none, even when an earlier ordinary read has left values behind. A last case should interleave two writes to different nodes and check that each report carries only its own values.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a dimmer's start level, stop level, switch-off time and current level as fields
  * of one memory bank, and stores multi-byte values low byte first. Reads are sent with a callback.
- * Settings replies are decoded into the shared _dimStart, _dimStop and _switchOff fields, and all
- * three are reported together when the switch-off reply arrives. Every write method unlocks the
- * bank first and locks it again after its writes.
+ * Replies to ReadDimSettings are decoded into the shared _dimStart, _dimStop and _switchOff fields,
+ * and all three are reported together when the switch-off reply arrives. Every write method unlocks
+ * the bank first and locks it again after its writes. A node created with read-back then reads the
+ * stored values again. Settings read back this way stay out of the shared fields and are reported
+ * once all three replies of that read-back are in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
 /// </summary>
 internal class DimmerNodeRevA : MemoryBankNode
 {
+    // When set, every write method reads the stored values again after locking the bank.
+    private readonly bool _readBackAfterWrite;
+
     internal DimmerNodeRevA(ICommunicationManager commManager)
+        : this(commManager, false)
+    {
+    }
+
+    /// <summary>
+    /// With readBackAfterWrite set, each write is followed by a read of what the device stored,
+    /// and the result is reported in the same way as an ordinary read.
+    /// </summary>
+    internal DimmerNodeRevA(ICommunicationManager commManager, bool readBackAfterWrite)
         : base(commManager)
     {
+        _readBackAfterWrite = readBackAfterWrite;
     }
 
     /// <summary>
@@ -73,10 +88,16 @@
         WriteMemoryBank((ushort)ConstantTable.Get(29), (byte)ConstantTable.Get(30), dataDimStop, node);  // present dimlevel
         WriteMemoryBank((ushort)ConstantTable.Get(29), (byte)ConstantTable.Get(20), dataDimLifeTime, node); // device lifetime 
         LockMemoryBank((ushort)ConstantTable.Get(29), node);  // Lock memory bank
+
+        if (_readBackAfterWrite)
+        {
+            ReadBackDimSettings(node);
+        }
     }
 
     /// <summary>
     /// This overload writes only start and stop and leaves the switch-off field as it was.
+    /// A read-back still covers all three fields.
     /// </summary>
     protected override void WriteDimSettings(int dimStart, int dimStop, NetworkNode node)
     {
@@ -91,6 +112,11 @@
         WriteMemoryBank((ushort)ConstantTable.Get(29), (byte)ConstantTable.Get(7), dataDimStart, node); // present dimlevel
         WriteMemoryBank((ushort)ConstantTable.Get(29), (byte)ConstantTable.Get(30), dataDimStop, node);  // present dimlevel
         LockMemoryBank((ushort)ConstantTable.Get(29), node);  // Lock memory bank
+
+        if (_readBackAfterWrite)
+        {
+            ReadBackDimSettings(node);
+        }
     }
 
     protected override void WriteDimLevel(int dimLevel, NetworkNode node)
@@ -106,6 +132,54 @@
         dataDimLevel[ConstantTable.Get(2)] = dataDimmer;
         WriteMemoryBank((ushort)ConstantTable.Get(29), (byte)ConstantTable.Get(6), dataDimLevel, node);
         LockMemoryBank((ushort)ConstantTable.Get(29), node);  // Lock memory bank
+
+        if (_readBackAfterWrite)
+        {
+            ReadDimLevel(node);
+        }
+    }
+
+    /// <summary>
+    /// Reads all three settings after a write. The values are collected per call and not in the
+    /// shared fields, so a lost reply or a read of another node cannot mix old values into the report.
+    /// </summary>
+    private void ReadBackDimSettings(NetworkNode node)
+    {
+        int? dimStart = null;
+        int? dimStop = null;
+        int? switchOff = null;
+
+        ReadMemoryBank((ushort)ConstantTable.Get(29), (byte)ConstantTable.Get(7), (byte)ConstantTable.Get(3), (CommunicationMessage message) =>
+        {
+            dimStart = DecodeSetting(message);
+            ReportReadBack(dimStart, dimStop, switchOff);
+        }, node);   // dim start
+        ReadMemoryBank((ushort)ConstantTable.Get(29), (byte)ConstantTable.Get(30), (byte)ConstantTable.Get(3), (CommunicationMessage message) =>
+        {
+            dimStop = DecodeSetting(message);
+            ReportReadBack(dimStart, dimStop, switchOff);
+        }, node);  // dim stop
+        ReadMemoryBank((ushort)ConstantTable.Get(29), (byte)ConstantTable.Get(20), (byte)ConstantTable.Get(3), (CommunicationMessage message) =>
+        {
+            switchOff = DecodeSetting(message);
+            ReportReadBack(dimStart, dimStop, switchOff);
+        }, node);  // switch off time
+    }
+
+    private void ReportReadBack(int? dimStart, int? dimStop, int? switchOff)
+    {
+        // The replies may come in any order, so nothing is reported until the last one is in.
+        if (dimStart.HasValue && dimStop.HasValue && switchOff.HasValue)
+        {
+            ReadLightLevel(dimStart.Value, dimStop.Value, switchOff.Value);
+        }
+    }
+
+    private static int DecodeSetting(CommunicationMessage message)
+    {
+        // The byte at entry 0 is shifted by table entry 30 and the byte at entry 2 is added to
+        // it. DimmerNodeRevB swaps which byte is shifted.
+        return (message.Data[ConstantTable.Get(0)] << ConstantTable.Get(30)) + message.Data[ConstantTable.Get(2)];
     }
 
     protected override void HandleSettingsMessage(CommunicationMessage message)
@@ -113,17 +187,15 @@
         // Replies are told apart by their address, and a reply at any other address is ignored.
         if (message.Addr == ConstantTable.Get(7))
         {
-            // The byte at entry 0 is shifted by table entry 30 and the byte at entry 2 is added to
-            // it. DimmerNodeRevB swaps which byte is shifted.
-            _dimStart = (message.Data[ConstantTable.Get(0)] << ConstantTable.Get(30)) + message.Data[ConstantTable.Get(2)];
+            _dimStart = DecodeSetting(message);
         }
         else if (message.Addr == ConstantTable.Get(30))
         {
-            _dimStop = (message.Data[ConstantTable.Get(0)] << ConstantTable.Get(30)) + message.Data[ConstantTable.Get(2)];
+            _dimStop = DecodeSetting(message);
         }
         else if (message.Addr == ConstantTable.Get(20))
         {
-            _switchOff = (message.Data[ConstantTable.Get(0)] << ConstantTable.Get(30)) + message.Data[ConstantTable.Get(2)];
+            _switchOff = DecodeSetting(message);
             // Only this branch reports. It passes the start and stop values stored by earlier
             // replies together with the new switch-off value.
             ReadLightLevel(_dimStart, _dimStop, _switchOff);
